A report whose table links do not lead back to a main table gets a broken SQL statement instead of an error. When linked tables refer to each other in a circle, or to a table outside the report, they silently vanish from the FROM/JOIN text, and any column chosen from them fails in the database. The same happens to an unlinked table that still carries an old link column. Such an unlinked table should be treated like any other main table. Unresolvable links should be rejected with a translated message naming the tables, before any temporary table is created. Correct reports must produce the same SQL as today.

The weak spot is the ordering step in `FromAndWhere`. It collects joins into `pattern`, taking one when it has no join column or when its target is already in the list, and repeats the pass as often as there are joins. A join whose target never gets there is simply left out, and the comment above the loop says so. Nothing afterwards compares the length of `pattern` with the number of joins, so the loss goes unnoticed.

Take a report with A as the Disjoint main table, B linked to C and C linked to B, with aliases a, b and c. All three pass the checks for a missing target table and a missing target column, because both links are filled in. In the present loop the first pass adds A, and no later pass adds anything, since B waits for C and C waits for B. The JOIN text holds only A. If the user selects a column of B, the SELECT list names alias b, the FROM list does not know it, and the database answers with an unknown column error that says nothing about the links.

A link to a table that is not among the report's joins takes the same path: the target is never in `pattern`, so the join is dropped. So does everything that hangs further down on such a table. A table linked to itself is the smallest circle and disappears as well.

There is a second, quieter gap. The checks skip Disjoint tables, while the ordering looks at `JoinColumn == null`. A Disjoint table that still has a join column but no target is skipped by the former and never placed by the latter. If it is the only table, the FROM list stays empty, the trimming of the last comma removes the opening bracket instead, and the text starts with "FROM ) ". Whether the report editor can leave a table in that state I cannot tell from this code, but the generator should not turn it into malformed SQL.

I want one rule for what stands in the FROM list, used both for ordering and for writing the text. A table belongs there when it lacks a target table or lacks a join column. Once the checks have run, only a Disjoint table can be in that state, because every other table has been rejected for exactly that. The leftover-column table then lands in the bracketed list, and the single-table case gives "FROM (", the table name with its alias, and ") ".

The tempting alternative is to let `JoinType.Disjoint` alone decide. I decide against it. A Disjoint table that has both a target and a join column is written today as an inner JOIN once its target is placed. Under a pure Disjoint rule it would become part of a cross product, and a saved report that gives sensible rows now could suddenly multiply them. With the rule I choose, that table keeps its JOIN.

For the ordering itself I keep the principle of repeated passes and turn it around: a list of open joins shrinks as joins are placed, and the loop ends when a pass places nothing. The order of the result has to stay the same, because it becomes the order of the JOIN clauses. Each pass still walks the joins in report order and takes a join as soon as its target is placed, so the sequence is identical. For the list C to B, B to A, A, both versions place A first, then B, then C. I also skip a join that is already in the open list, as the present code does with `pattern.Contains`.

Whatever is left open at the end is the fault, and the message should help the user repair it. I start at the first open join and follow `JoinTabelle` until I either meet a table I have already passed or leave the open joins. The first case is a circle, the second a target the report does not contain. No other case remains: a join whose target was placed would have been placed too. The walk ends because every step adds a different open join.

In the example the walk goes B, C and back to B, and the message shows the chain with the same labels the existing errors use, "B (b) -> C (c) -> B (b)" if the tables print as B and C. If the walk starts at a table that merely hangs on the circle, I cut off that lead-in, so only the tables forming the circle are named. For a missing target only the last link is shown, from the table that refers to the one that is absent. One fault is reported at a time, just as the two existing checks do.

The timing matters as much as the check. The constructor creates temporary tables and switches them to query mode when `Flags` equals `GenerateTemp`, and an exception from `FromAndWhere` comes only after that. A rejected report would have filled its temporary tables for nothing, and they would stay in query mode because the constructor never reaches its end. So checking and ordering become a step of their own that runs before the temporary-table block, and `FromAndWhere` only writes text from the finished list. The existing errors for a missing main table, target table or target column move forward with it and gain the same advantage.

I considered wrapping the constructor in a try/finally to restore design mode instead. That would cure the mode but still create tables for a report that cannot be queried, and it would not explain the fault. Checking first is simpler and covers the link errors completely.

The label code with its fallback to "?" stands twice in the checks already and would now be needed for the chain as well. I give it one home and let all the messages use it. The wording of the two existing messages stays as it is. The new messages take a single placeholder, the chain, which matches how `Sprachtools.Translate` is called in those checks. They probably need entries in the translation data later; until then I expect the German text to appear, which should be checked.

Two outcomes change for reports that happen to run today. If a circular or dangling table is dropped and nothing selects or filters by it, the statement is valid now; from now on the report is rejected. I think that is right, since the table plainly was meant to take part. And a second Disjoint table with a leftover join column but no target now enters the FROM list, so it is combined with the other main tables like any unlinked table. Callers that build a generator and read `QueryString` for soundly linked reports get the same text.

Tests should pin down the unchanged part first: a report listed as C to B, B to A, A must give A in the FROM list, then the JOIN of B, then that of C. Then the circle of two tables, a table linked to itself and a target outside the report must each throw `ZephirIllegalOperationException` with the expected chain, and a table hanging on a circle must not appear in it. A lone Disjoint table with a join column but no target must yield a proper bracketed FROM list. With `GenerateTemp`, a circular report should leave `UsedTmpTables` untouched and the temporary tables in the mode they had before.

@@ -2,7 +2,8 @@
  * Builds one SQL SELECT statement for a user-defined report (BenutzerReport) in the constructor
  * and exposes it through QueryString. The constructor chains the helpers on one StringBuilder in a
  * fixed order: the selected columns, with CASE texts for enum fields and the main table key;
- * FromAndWhere's FROM list and JOIN chain, ordered so each join follows its target; WhereBuilder's
+ * FromAndWhere's FROM list and JOIN chain, in the order OrderJoins settled before the first
+ * append, so each join follows its target and unresolvable links are rejected; WhereBuilder's
  * grouped filter conditions; and an ORDER BY by column position. Temporary tables among the joins
  * are created and put in query mode only with the GenerateTemp flag, and every temporary table in
  * the joins is set back to design mode once the statement is built. The static helpers
@@ -44,7 +45,8 @@
         /// </summary>
         public List<TmpTable> UsedTmpTables = new List<TmpTable>();
 		/// <summary>
-		/// Builds the complete statement at once. The order is SELECT fields, then FROM/JOIN text
+		/// Checks and orders the joins first, then builds the complete statement at once. The
+		/// order is SELECT fields, then FROM/JOIN text
 		/// ending in WHERE, then conditions, then ORDER BY, because each helper appends to the same
 		/// builder.
 		/// </summary>
@@ -56,6 +58,9 @@
             FilterConditionCollection filter = benutzerreport.Suchbedingungen;
             TableJoinCollection tables;
             StringBuilder SB;
+            // Checked and ordered before anything else, so a report with broken links is rejected
+            // before a temporary table is created or put in query mode.
+            List<TableJoin> joins = OrderJoins();
             #region appende generate join in temporary table...
             // This is an equality test, not a bit test, so GenerateTemp combined with NoKey skips
             // this block.
@@ -92,7 +97,7 @@
             SB.Append(' ');
             // FromAndWhere ends with " WHERE", so the filter text appended next completes the
             // clause.
-            SB.Append(FromAndWhere());
+            SB.Append(FromAndWhere(joins));
             SB.Append(' ');
             // Appends " TRUE" when no active conditions exist, keeping the WHERE clause valid.
             WhereBuilder(benutzerreport.Suchbedingungen, ref SB);
@@ -216,12 +221,12 @@
 
 
 			/// <summary>
-			/// Validates the joins and orders them so each join comes after the table it refers to.
-			/// It returns "FROM (roots) JOIN ... ON ... WHERE", with the root tables as a comma
-			/// list. It throws a translated ZephirIllegalOperationException when no Disjoint table
-			/// exists, or when a linked table lacks its target table or target column.
-			/// </summary>
-			string FromAndWhere()
+			/// Validates the joins and returns them ordered so each join comes after the table it
+			/// refers to. It throws a translated ZephirIllegalOperationException when no Disjoint
+			/// table exists, when a linked table lacks its target table or target column, or when
+			/// the links of a table never lead to a main table.
+			/// </summary>
+			List<TableJoin> OrderJoins()
 			{
                 int validtables = 0;
                 foreach (TableJoin tj in benutzerreport.TableJoins)
@@ -233,60 +238,64 @@
 					if (tj.JoinType == JoinType.Disjoint) continue;
 					if (tj.JoinTabelle == null)
 					{
-						// Building the label can itself fail; "?" is used then, and the real error
-						// is still thrown.
-						string tabl; try { tabl = tj.Tabelle.ToString() + " (" + tj.Tabelle.Table.Alias + ")"; }
-						catch { tabl = "?"; }
-
 						throw new ZephirIllegalOperationException
-							(Sprachtools.Translate("Der Tabelle '{0}' wurde ein Verknüpfungstyp, aber kein Verweis auf die Zieltabelle zugewiesen.\rGeben Sie diese Information auf der Registerkarte 'Tabellen' an.", tabl));
+							(Sprachtools.Translate("Der Tabelle '{0}' wurde ein Verknüpfungstyp, aber kein Verweis auf die Zieltabelle zugewiesen.\rGeben Sie diese Information auf der Registerkarte 'Tabellen' an.", TableLabel(tj)));
 					}
 					if (tj.JoinColumn == null)
 					{
-						string tabl; try { tabl = tj.Tabelle.ToString() + " (" + tj.Tabelle.Table.Alias + ")"; }
-						catch { tabl = "?"; }
-
 						throw new ZephirIllegalOperationException
-							(Sprachtools.Translate("Der Tabelle '{0}' wurde ein Verknüpfungstyp, aber kein Verweis auf die Zielspalte zugewiesen.\rGeben Sie diese Information auf der Registerkarte 'Tabellen' an.", tabl));
+							(Sprachtools.Translate("Der Tabelle '{0}' wurde ein Verknüpfungstyp, aber kein Verweis auf die Zielspalte zugewiesen.\rGeben Sie diese Information auf der Registerkarte 'Tabellen' an.", TableLabel(tj)));
 					}
 				}
 
                 //Build dependancy tree 
                 List<TableJoin> pattern = new List<TableJoin>();
-                // Each outer pass adds joins without a join column, plus joins whose target is
-                // already placed. Repeating the pass Count times resolves chains regardless of
-                // list order. Example: for the list C→B, B→A, A, pass 1 adds A, pass 2 adds B and
-                // pass 3 adds C. A join whose target is never placed is not added.
-                for (int i = 0; i < benutzerreport.TableJoins.Count; i++)
-                    foreach (TableJoin tj in benutzerreport.TableJoins)
-                    {
-                        if (tj.JoinColumn == null)
-                        {
-                            if (!pattern.Contains(tj)) pattern.Add(tj);
-                        }
-                        else
-                        {
-                            foreach (TableJoin check in pattern)
-                                if (!pattern.Contains(tj) && check == tj.JoinTabelle)
-                                {
-                                    pattern.Add(tj); break;
-                                }
-                        }
-                    }
-
+                List<TableJoin> open = new List<TableJoin>();
+                foreach (TableJoin tj in benutzerreport.TableJoins)
+                    if (!open.Contains(tj)) open.Add(tj);
+
+                // Each pass moves main tables, plus joins whose target is already placed, from
+                // open to pattern. Passes repeat until one places nothing, which resolves chains
+                // regardless of list order. Example: for the list C→B, B→A, A, pass 1 places A,
+                // pass 2 places B and pass 3 places C.
+                bool placed = true;
+                while (placed)
+                {
+                    placed = false;
+                    foreach (TableJoin tj in open.ToList()) //<- ToList, da open während des Iterierens schrumpft.
+                        if (IsMainTable(tj) || pattern.Any(check => check == tj.JoinTabelle))
+                        {
+                            pattern.Add(tj);
+                            open.Remove(tj);
+                            placed = true;
+                        }
+                }
+
+                // Joins still open can never be placed. Leaving them out would give a statement
+                // that selects from tables missing in its FROM clause.
+                if (open.Count > 0) throw new ZephirIllegalOperationException(DescribeBrokenLink(open));
+                return pattern;
+            }
+
+			/// <summary>
+			/// Returns "FROM (main tables) JOIN ... ON ... WHERE" for joins already checked and
+			/// ordered by OrderJoins, with the main tables as a comma list.
+			/// </summary>
+			string FromAndWhere(List<TableJoin> Joins)
+			{
                 //Create the statement from the dependancy tree.
                 StringBuilder joinSB = new StringBuilder("FROM (");
-                // Tables without a join column form the parenthesised, comma-separated FROM list.
-                // Several of them are combined as a cross product that only the WHERE narrows.
-                foreach (TableJoin tj in pattern)
-                    if (tj.JoinColumn == null)
+                // Main tables form the parenthesised, comma-separated FROM list. Several of them
+                // are combined as a cross product that only the WHERE narrows.
+                foreach (TableJoin tj in Joins)
+                    if (IsMainTable(tj))
                         joinSB.Append(tj.Tabelle.Table.TableName + " " + tj.Tabelle.Table.Alias + ",");
                 // Drops the last comma of the FROM list.
                 joinSB.Length--;
                 joinSB.Append(") ");
 
-                foreach (TableJoin tj in pattern)
-                    if (tj.JoinColumn != null)
+                foreach (TableJoin tj in Joins)
+                    if (!IsMainTable(tj))
                     {
                         // The ON clause pairs the join column with the primary key of the other
                         // side. If the column belongs to this join's own table, it is compared
@@ -303,6 +312,55 @@
                     }
                 return joinSB.Append(" WHERE").ToString();
             }
+
+			/// <summary>
+			/// True for a table that stands in the FROM list itself, because it lacks a target
+			/// table or a join column. Once OrderJoins has validated the joins, only Disjoint
+			/// tables can be in that state.
+			/// </summary>
+			static bool IsMainTable(TableJoin Join)
+			{
+				return Join.JoinTabelle == null || Join.JoinColumn == null;
+			}
+
+			/// <summary>
+			/// Name and alias of a table for error messages.
+			/// </summary>
+			static string TableLabel(TableJoin Join)
+			{
+				// Building the label can itself fail; "?" is used then, and the real error is
+				// still thrown.
+				try { return Join.Tabelle.ToString() + " (" + Join.Tabelle.Table.Alias + ")"; }
+				catch { return "?"; }
+			}
+
+			/// <summary>
+			/// Explains why the joins in Open cannot be placed. It follows the links from the first
+			/// one until a table repeats (a circle) or the target is not part of the report.
+			/// Example: B→C and C→B give the chain "B (b) -> C (c) -> B (b)".
+			/// </summary>
+			static string DescribeBrokenLink(List<TableJoin> Open)
+			{
+				List<TableJoin> path = new List<TableJoin>();
+				TableJoin tj = Open[0];
+				while (Open.Contains(tj) && !path.Contains(tj))
+				{
+					path.Add(tj);
+					tj = tj.JoinTabelle;
+				}
+
+				// Only the tables at fault are named: the circle without the links leading into
+				// it, or the one link whose target is missing.
+				bool circle = path.Contains(tj);
+				path.RemoveRange(0, circle ? path.IndexOf(tj) : path.Count - 1);
+				path.Add(tj);
+				string chain = String.Join(" -> ", path.Select(s => TableLabel(s)).ToArray());
+
+				if (circle)
+					return Sprachtools.Translate("Die Verknüpfungen der Tabellen verweisen im Kreis aufeinander: {0}.\rKorrigieren Sie die Zieltabellen auf der Registerkarte 'Tabellen'.", chain);
+				return Sprachtools.Translate("Die Zieltabelle einer Verknüpfung ist im Bericht nicht enthalten: {0}.\rKorrigieren Sie die Zieltabelle auf der Registerkarte 'Tabellen'.", chain);
+			}
+
 				/// <summary>
 				/// Returns the key of the first join without a target table, which is the main
 				/// table. If every join has a target, it uses the first join's table, so an empty
